Refresh sends six separate Get requests, and every request after the first carries the binding returned by the previous one rather than the bound OID. The six values therefore come from different replies and can disagree. All of them should come from one request and one reply.

Refresh calls sess.Get six times, once for each field. The first call overwrites varbind with element 0 of its reply. The next five calls each wrap that overwritten varbind in a new array and send it again. After that, each call picks an index out of its own reply. This causes three problems. First, every refresh costs six round trips. Second, the request after the first no longer carries the binding that VarBind produced. It carries whatever the agent sent back, which is probably the same OID but now with a value attached. Third, the six fields are not one snapshot. varbind2 and varbindLastBoot both read index 2, but from the second and the sixth reply. If a time-like value at that index advances between requests, Value1 and ValueLastBoot disagree even though they are meant to be the same element.

The fix is to send one Get with the bound varbind, keep the reply array, and assign all six fields from that array. I keep the index mapping exactly as it is (0, 2, 4, 6, 5, 2), because callers expect ValueLoc, Value2, Value3 and ValueLastBoot at those positions. I am not making the assignment all-or-nothing. The class comment documents that fields assigned before a failure keep their new values. For a short reply this still holds: varbind is set from reply[0] before reply[2] throws, which keeps the wrong-community case returning a null Value the way it does today.

Take an agent whose reply index 2 holds an uptime. Today Value1 might read 1000 from the second request and ValueLastBoot 1003 from the sixth. After the fix both read the same element of one reply, so both give the same value. One failure case changes slightly. Before, a transport error on, say, the third call left varbind and varbind2 updated and the rest stale. Now only one request is made, so such an error leaves every field as it was. The class comment and the comment inside Refresh both describe the old repeated-call behaviour and need correcting. A test should check that the session's Get is invoked once per Refresh, and that Value1 and ValueLastBoot come from the same reply.

@@ -1,8 +1,9 @@
 /*
  * Holds one variable binding from a ManagerSession and exposes values picked out of session
  * replies. The constructors bind an OID through VarBind and then call Refresh or Refresh1, which
- * replace the stored bindings with elements of the replies from Get, Get1 or Get2. Each property
- * reads element 1 of its binding, and Oid reads element 0 as a uint array. Refresh, Refresh1 and
+ * replace the stored bindings with elements of the replies from Get, Get1 or Get2. Refresh sends
+ * a single Get and takes all six bindings from that one reply. Each property reads element 1 of
+ * its binding, and Oid reads element 0 as a uint array. Refresh, Refresh1 and
  * the first constructor swallow exceptions, so fields assigned before a failure keep their new
  * values and the rest stay as before.
  */
@@ -119,14 +120,15 @@
         {
             try
             {
-                // Later calls send this returned binding, not the original one, and each reads a
-                // different reply index; varbind2 and varbindLastBoot both take index 2.
-                varbind = sess.Get(new Universal[] { varbind })[0];
-                varbind2 = sess.Get(new Universal[] { varbind })[2];
-                varbind3 = sess.Get(new Universal[] { varbind })[4];
-                varbind4 = sess.Get(new Universal[] { varbind })[6];
-                varbindLoc = sess.Get(new Universal[] { varbind })[5];
-                varbindLastBoot = sess.Get(new Universal[] { varbind })[2];
+                // One request is sent with the bound OID and every binding is read from that same
+                // reply; varbind2 and varbindLastBoot both take index 2.
+                Universal[] reply = sess.Get(new Universal[] { varbind });
+                varbind = reply[0];
+                varbind2 = reply[2];
+                varbind3 = reply[4];
+                varbind4 = reply[6];
+                varbindLoc = reply[5];
+                varbindLastBoot = reply[2];
 
             }
             catch
